Scripts driving the game have to guess how long to wait. A scene change, an animation or a clip takes however long it takes, so a script either waits too long or breaks when the guess is short. Add a way to wait for something to show up on the screen text, and a way to wait for something to go away. Each should stop as soon as that happens, up to a sensible limit. If the limit is reached, the reply should say so instead of carrying on silently. Plain timed waits must behave as they do now.

Today `Run` knows four commands. The only way to let time pass is `wait SECONDS`, which turns the seconds into a frame count with `Math.Round(seconds * 60)` and hands it to `Frames`. `Frames` runs exactly that many frames, plus one extra after a scene is built, and keeps them to the clock when `paced` is set. Nothing in that loop looks at what the frames produce. Anyone scripting the host, or a test calling `Program.Run` command by command and then reading `Program.Screen()`, has to know in advance how many seconds a transition or a sound needs.

The screen text already holds everything worth waiting on. `Screen()` puts the scene name (with " (paused)" when time is frozen) on the first line. After that it lists each object's text and image, a "playing: " line for every clip that plays, and each player's position. So the natural condition is that the screen text contains a given string, or that it no longer does. That covers a new scene arriving, a label changing, a button unlocking, and a clip starting or stopping, all with one rule.

I will add `wait until TEXT` and `wait while TEXT` as two more forms of the existing `wait` command rather than as a new verb. The split in `Run` already gives "wait" as the first word and the rest, trimmed, as `argument`. A guarded `case "wait" when argument.StartsWith("until ") || argument.StartsWith("while ")` sits naturally beside the numeric case. Both keywords are five letters plus a space, so `argument.Substring(6).Trim()` gives the text either way. Because `argument` is trimmed at the end, anything that starts with "until " has at least one non-space character after it. A bare "wait until" trims to "until", matches neither guard, fails `float.TryParse` and falls to the existing unknown-command reply, which is right. The numeric case keeps its own guard, and "until x" can never parse as a float, so the order of the two cases does not matter.

The condition has to be checked between frames, so `Frames` needs to know about it. I could loop frame by frame inside `Run`, calling `Frames(1)` and checking each time. But that restarts the stopwatch every frame and drops the catch-up that pacing does against `clock.Elapsed`. It would also fold the one extra frame after a load into the count in a muddled way. Instead `Frames` takes an optional `Func<bool> done` and returns whether it holds at the end. Existing calls such as `Frames(1)` and `Frames(0)` pass nothing, ignore the result, and run exactly as before. The condition is checked at the top of each iteration, but only when `loaded` is false. That way a freshly built scene still gets its frame before anything is judged, which keeps the promise in the doc comment. I rewrite that comment to describe the new parameter and the return value.

Checking before the first frame means a condition that already holds returns at once without running anything. That seems right: "wait until Menu" while in the menu should not cost a frame. After the loop ends by running out of frames, `Frames` checks once more, so a condition met by the very last frame still counts as success. If the loop ended because `Application.quitRequested` was set, I return false without building the screen. `Main` prints nothing after a quit anyway.

The limit is a named constant, `longestWait = 60` seconds, which the command turns into `longestWait * 60` frames, matching the 60-a-second rate the file uses everywhere. Paced, that is a real minute at most, which is generous for menus and clips. Unpaced, as tests run it, it is 3600 frames, each followed by a call to `Screen()`. That is some work but bounded. When the limit is reached the reply says so, in the same shape as the other answers `Run` gives, ending with "\n" so `Main` can put the screen after it. The help text in `commands` gains "wait until|while TEXT", so the unknown-command reply teaches the new form.

Take two inputs from the menu. Today "wait until Game" gives "unknown command: wait until Game\n" plus the commands line, and no frames run. With the change it runs frames until the screen text contains "Game" and answers "", or answers "still no Game after 60 seconds\n" if that never happens. Since the scene name heads the screen, this also catches the scene change itself. "wait while playing: click" runs until no line for that clip remains, or answers "still playing: click after 60 seconds\n". "wait 0.5" still runs `Math.Round(0.5 * 60)`, that is 30 frames, through the unchanged numeric case.

The match is a plain substring test over the whole screen, so short texts can match more than intended. "wait until Play" is satisfied by a "Play" button or a "Player" label alike. I accept that as the price of one simple rule, and scripts can give longer text to be exact. The match is case-sensitive, like `Screen()`'s own output.

Nothing outside the file has to change. The existing test helper keeps calling `Program.Start`, `Program.Run` and `Program.Screen()` with the same results for the commands it uses today. A test should pin down that "wait until" stops early: after starting a scene and tapping a button that loads another, "wait until" with the new scene's name leaves that name on the first line of the screen. It should check that "wait while" on a playing clip ends with no "playing:" line. It should check that an unmet condition gives the "still no … after 60 seconds" reply, and that "wait until" with no text still gives the unknown-command reply.

@@ -16,7 +16,10 @@
 	/// </summary>
 	public static class Program
 	{
-		const string commands = "commands: tap NAME, swipe left|right|up|down, back, wait SECONDS";
+		const string commands = "commands: tap NAME, swipe left|right|up|down, back, wait SECONDS, wait until|while TEXT";
+
+		/// <summary>The most that wait until and wait while run before giving up, in seconds.</summary>
+		const int longestWait = 60;
 
 		/// <summary>Frames keep to the clock, 60 a second; tests run them unpaced.</summary>
 		public static bool paced = true;
@@ -75,6 +78,11 @@
 					Input.keysHeld.Remove(KeyCode.Escape);
 					Frames(1);
 					return "";
+				case "wait" when argument.StartsWith("until ") || argument.StartsWith("while "):
+					bool until = argument.StartsWith("until ");
+					string text = argument.Substring(6).Trim();
+					if (Frames(longestWait * 60, () => Screen().Contains(text) == until)) return "";
+					return (until ? "still no " : "still ") + text + " after " + longestWait + " seconds\n";
 				case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0:
 					Frames((int)Math.Round(seconds * 60));
 					return "";
@@ -85,17 +93,22 @@
 
 		static bool loaded;
 
-		/// <summary>Runs count frames, and one more after a scene is built, so that the screen shows it started.</summary>
-		static void Frames(int count)
+		/// <summary>
+		/// Runs count frames, and one more after a scene is built, so that the screen shows it started;
+		/// given done, stops as soon as done holds between frames. Whether done holds at the end.
+		/// </summary>
+		static bool Frames(int count, Func<bool> done = null)
 		{
 			Stopwatch clock = Stopwatch.StartNew();
 			for (int i = 1; (i <= count || loaded) && !Application.quitRequested; i++)
 			{
+				if (!loaded && done != null && done()) return true;
 				loaded = false;
 				Engine.Frame();
 				TimeSpan ahead = TimeSpan.FromSeconds(i / 60.0) - clock.Elapsed;
 				if (paced && ahead > TimeSpan.Zero) Thread.Sleep(ahead);
 			}
+			return done != null && !Application.quitRequested && done();
 		}
 
 		/// <summary>
